When a pulsing area button is hidden, its endless pulse keeps running and can leave the button mid-punch. If it is later shown again with a pulse, no fresh pulse starts because the old one still counts as running. Hiding should stop the pulse and restore the normal scale, and other menu code should be able to stop the pulse directly.

Today the only places that stop the endless pulse are `OpenSelectInventionMenu` and `ResetProgress`. Each has its own copy of the same rewind, kill and null-out block. `Hide` only deactivates the GameObject, so `pulseTween` stays alive and non-null. DOTween keeps an inactive target's tween in its list, so the loop is still there when the button comes back. `Pulse` guards on `pulseTween == null`, so a later `Appear(true)` finishes its scale-from-zero and then calls `Pulse`, which does nothing because the stale loop is still assigned. The old punch and the new `DOScale` both act on the same scale. If the button was hidden partway through the 0.2 punch, for example at a scale near 1.1, it can reappear from a distorted base instead of from 1.

I want a single public `StopPulse` that owns the existing rewind, kill and null-out sequence. `Hide`, `OpenSelectInventionMenu` and `ResetProgress` will all call it, and the main menu can call it when it wants to calm a button without hiding it. I am choosing this over adding one more inline copy inside `Hide`. A third copy would mean three places to keep in sync, and other code would still have no way to stop the pulse. `Rewind` is kept before `Kill` for the reason the existing comment gives: the loop never completes, so rewinding is what puts the scale back to where the punch started.

Calling `StopPulse` when no pulse is running does nothing, so `Hide` on a button that was never pulsed behaves as before. After hiding a pulsing button, `pulseTween` is null, so a later `Appear(true)` starts a new pulse once the scale-in completes. The comment in `Pulse` that lists where the tween is stopped must be updated to name the new method and `Hide`. One case is left as it is: if the button is hidden during the 0.5 s scale-in of `Appear(true)`, that tween's `OnComplete` can still start a pulse afterwards.

A test should check three things. First, after `Appear(true)`, letting the pulse start and then calling `Hide`, the scale is back to one and `pulseTween` is null. Second, a following `Appear(true)` produces exactly one running pulse loop. Third, calling `StopPulse` twice in a row does not throw.

@@ -45,14 +45,8 @@
         GameEventUI.Instance.pettson.Exit();
         GameEventUI.Instance.findus.Exit();
 
-        // An endless loop can't be completed, so the pulse is rewound to put the scale back before
-        // the click punch.
-        if (pulseTween != null)
-        {
-            pulseTween.Rewind();
-            pulseTween.Kill();
-            pulseTween = null;
-        }
+        // The pulse is stopped first so the click punch starts from the normal scale.
+        StopPulse();
         
         rectTfm.DOPunchScale(Vector3.one * 0.2f, 0.5f, 10, 1);
         SelectInventionMenu.Open(inventionGroup);
@@ -60,6 +54,7 @@
 
     public void Hide()
     {
+        StopPulse();
         gameObject.SetActive(false);
     }
 
@@ -100,12 +95,23 @@
 
     public void Pulse()
     {
-        // Guarded so repeated calls don't stack loops; the tween is stopped in
-        // OpenSelectInventionMenu or ResetProgress.
+        // Guarded so repeated calls don't stack loops; the tween is stopped by StopPulse, which
+        // Hide, OpenSelectInventionMenu and ResetProgress call.
         if (pulseTween == null)
         {
             // SetLoops(-1) repeats forever: a 0.2 punch over 1 s with 2 vibrations.
             pulseTween = rectTfm.DOPunchScale(Vector3.one * 0.2f, 1.0f, 2, 0).SetLoops(-1);
+        }
+    }
+
+    public void StopPulse()
+    {
+        // An endless loop can't be completed, so the pulse is rewound to put the scale back.
+        if (pulseTween != null)
+        {
+            pulseTween.Rewind();
+            pulseTween.Kill();
+            pulseTween = null;
         }
     }
 
@@ -158,11 +164,6 @@
             PlayerPrefs.SetInt(ButtonStatePPKey, 0);
         }
 
-        if (pulseTween != null)
-        {
-            pulseTween.Rewind();
-            pulseTween.Kill();
-            pulseTween = null;
-        }
+        StopPulse();
     }
 }
